Changing a stored file overwrites its only copy directly, so a background copy that fails halfway leaves truncated content. Two changes to the same file in quick succession also collide, as does a change made while the first copy still runs, or a permanent delete during a copy.

A failed copy should leave the previously stored content intact. Overlapping changes should be stored in the order they were made, with readers getting the newest. A permanent delete should wait for running copies and leave nothing behind. Any failure in the background work should be reported and must not block later work on that file.

The store holds exactly one file per doc store id, and UpdateDocFileAsync opens it with FileMode.Create. That truncates the existing file the moment the stream opens, before a single new byte arrives. From then until the copy ends, the previous content is gone, and if reading the source or writing the target fails, whatever has been written so far stays under the id as if it were the file.

Take a store file of 5000 bytes and an update whose source breaks off after 1000 bytes have been written. Under the present lines the store file ends up with about those 1000 bytes and the old 5000 are lost, while the record keeps the old checksum because the commit never happens. SaveDataToDisk falls back to the database handler only when the store file is missing, so a truncated file even hides a good copy the database may still hold.

The second weakness is bookkeeping. The dictionary has one slot per id, and UpdateFile assigns it unconditionally. If update A is running and update B starts, B's entry replaces A's, and then A's finally removes the slot by id alone, which is by now B's. A reader arriving after that finds no entry and goes straight to the store while B is still busy.

B itself does not fare well either. A has the store file open for writing with FileShare.Read, so B's attempt to open the same path with write access fails with a sharing violation. The newer content is then dropped and the older one wins. The only sign is a call to ExceptionThrown, since UpdateFile has already returned true.

An update that begins while AddFile is still copying has one more trap. AddFile inserts the record only after the bytes are written, so GetLxDocStoreFile returns null at that point. UpdateFile then builds a record under the same id and inserts it at once, and AddFile's own insert comes second for an id that already has one. The access layer probably rejects that, and simply queuing the bytes would not cure it.

I write to a staging file next to the store file and swap it in only once it is complete and hashed. Beside the target matters: _TempDir may be on another volume, where a move turns into a copy and brings back the half-written state. File.Replace handles an existing store file and File.Move the first one. In the example above the 1000 bytes land in the staging file, the cleanup in finally deletes it, and the 5000 old bytes are never touched.

The staging name is fixed per id instead of random. A process killed mid-copy leaves at most one such file for an id, and the next update overwrites it. The cleanup path is set only after the stream has opened, so a copy that cannot open the staging file because another process holds it does not delete that process's work. It is cleared after the swap for the same reason.

For ordering, each registered copy carries the completion of the one it replaces in the dictionary, and its task awaits that before writing. AddOrUpdate fits because its update function receives the entry being displaced. If that function runs more than once under contention, the last run is the one that counts, and a predecessor that disappears meanwhile completes anyway. A single global lock would be shorter, but one large file would then hold up every other file in every handler.

A semaphore no longer says enough. Today it is null when source and store have different roots, so there is nothing a following copy could wait on in that case. I use a completion that always exists, plus a flag for whether readers wait or take the source path, which keeps the present reader behaviour for both kinds of drive. A task also lets all waiting readers through at once, with no need to hand a permit along.

At the end of a copy the entry is removed only if it is still this copy's own, and only then is the completion signalled. SaveDataToDisk loops for that reason: a reader that waited for A wakes up, finds B if B has been queued, and waits for B or copies B's source. With A and B overlapping on the same drive, a reader arriving during A now gets B's content, provided B's copy succeeds.

AddFile and UpdateFile carry nearly the same task body, and sequencing both by hand would invite drift, so AddFile's body becomes a shared routine that takes the commit step from its caller. Creating the progress process moves inside the try. Today an exception there leaves the entry in the dictionary and the semaphore held for good, and with copies chained it would also stall every later one. It now goes to ExceptionThrown like other failures. In finally, closing the source and signalling come before finishing the process, so a fault there cannot keep anyone waiting.

For the missing record, UpdateFile checks whether a copy is running before it looks the record up. That order is deliberate: an entry leaves the dictionary only after its commit, so no copy and no record means the record really is absent, and the immediate insert stays as it is. If a copy was running, the decision waits until the commit step, when predecessors are done, and becomes an insert only if theirs failed. AddFile also opens its source before registering, so a path that cannot be opened leaves no entry behind.

Permanent deletion has to wait as well. With staging, a delete in the middle of a copy would remove the old file and then see the new one moved into place. DeleteDocStoreEntry therefore waits until no copy is registered, then deletes the store file, any leftover staging file and the record. The cost is that deleting a large file just added can block. An ExceptionThrown handler that permanently deletes the same file would wait on itself, which still has to be checked where the handler is set. The cleanup utility also resolves store paths through this handler, and whether it lists the directories and stumbles over the extra suffix needs a look too.

Tests should pin down four things. A copy that fails partway must leave the old bytes readable and no staging file. Two updates in a row must end with the second content, and so must an add followed at once by an update, with a single record. A permanent delete during a copy must leave neither file nor record. Two limits remain: if the commit fails after the swap, the new bytes stand beside the old checksum, and a reader holding the store file open on Windows can still make an update fail, though the old content then survives.

@@ -3,8 +3,9 @@
  * metadata record for each through the doc store access interface. Adding or updating a file
  * attaches or changes the object's file entry right away and copies the bytes into the store on a
  * background task. That task can zip the content first, and it computes a SHA-256 checksum before
- * committing the record. While a copy runs, a static dictionary holds the source path and, when
- * source and store share a drive root, a semaphore the copy holds until it finishes;
+ * committing the record. The bytes go to a staging file beside the store file and take its place
+ * only when complete, so a failed copy leaves the stored content alone. While a copy runs, a static
+ * dictionary holds it under its doc store id; copies for one id run in the order they were started.
  * SaveDataToDisk checks that dictionary first, then reads the store file, or falls back to a
  * database handler when the store file is missing.
  */
@@ -22,7 +23,6 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garnodex.Base
@@ -52,11 +52,31 @@
         private string _TempDir;
 
         /// <summary>
-        /// Static, so it is shared by every handler instance. It maps a doc store id to the path
-        /// being copied from and the semaphore the background copy holds, or null when the drives
-        /// differ. Entries exist only while a copy runs.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Guid, (string, SemaphoreSlim)> _TemporaryDocStoreFilesLocation = new ConcurrentDictionary<Guid, (string, SemaphoreSlim)>();
+        /// Static, so it is shared by every handler instance. It maps a doc store id to the copy
+        /// registered last for it. Entries exist only while a copy runs or waits for its turn.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, PendingCopy> _TemporaryDocStoreFilesLocation = new ConcurrentDictionary<Guid, PendingCopy>();
+
+        /// <summary>
+        /// Appended to the store path while the new bytes are still incomplete.
+        /// </summary>
+        private const string _StagingSuffix = ".new";
+
+        /// <summary>
+        /// One background copy into the store, from its registration until its record is committed
+        /// or the copy has failed.
+        /// </summary>
+        private sealed class PendingCopy
+        {
+            public Guid DocStoreId;
+            public string SourcePath;
+            // Readers wait for such a copy; otherwise they take the source file itself.
+            public bool IsOnStoreDrive;
+            // Completes when the copy registered before this one has ended.
+            public Task Previous = Task.CompletedTask;
+            // Completed after success and failure alike; it never carries an exception.
+            public readonly TaskCompletionSource<bool> Finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
         private IDocStoreAccess _DocStoreAccess;
 
@@ -152,19 +172,11 @@
             // dictionary and the store path.
             var docfile = new LxDocStoreFile { Filename = lxObject.Id.ToString(), Owner = Constants.Talravo5ApplicationGuid.ToString("N") };
 
-            SemaphoreSlim semaphoreSlim = null;
-            // The semaphore is taken before the entry is published, so a reader that finds the
-            // entry blocks until the copy's finally releases it.
-            if (IsOnSameDrive(FilenameOnDisk, _FilebasedDocStore))
-            {
-                semaphoreSlim = new SemaphoreSlim(1, 1);
-                semaphoreSlim.Wait();
-            }
-            _TemporaryDocStoreFilesLocation[docfile.Id] = (FilenameOnDisk, semaphoreSlim);
-
             // The stream is opened here, not in the task, so Size is known before returning. The
             // background task disposes it when it ends, so it stays open after this method returns.
             var fs = new FileStream(FilenameOnDisk, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Registered only now, so a source that cannot be opened leaves no entry behind.
+            var copy = RegisterCopy(docfile.Id, FilenameOnDisk);
             lxfile.Size = fs.Length;
             lxfile.IsZipped = isZipped;
             lxfile.DocStoreId = docfile.Id;
@@ -172,20 +184,36 @@
             // The entry is attached before any bytes are stored, so callers get it back while the
             // copy is still running.
             lxObject.LxFiles.Add(lxfile);
+            RunCopy(lxObject, lxfile, docfile, fs, copy, () =>
+            {
+                // The record is inserted only after the bytes are written, so the Checksum set
+                // in UpdateDocFileAsync is part of the insert.
+                _DocStoreAccess.CommitLxDocStoreFile(docfile, KindOfCommit.Insert);
+                docfile.Dispose();
+            });
+            return lxfile;
+        }
+
+        /// <summary>
+        /// Copies fs into the store on a background task once the copies registered earlier for the
+        /// same id have ended, then runs commit. The task disposes fs.
+        /// </summary>
+        private void RunCopy(LxObject lxObject, LxFile lxfile, LxDocStoreFile docfile, FileStream fs, PendingCopy copy, Action commit)
+        {
             // The task is not awaited; failures reach callers only through ExceptionThrown.
             Task.Run(async () =>
             {
-                // The process total is the source length; UpdateDocFileAsync advances its
-                // Progress.
-                IProcess process = _ProcessServer?.CreateProcess(lxfile.Filename, lxfile.Filename + " " + fs.Length.SizeToHumanReadable(), 0, fs.Length, 0, null, lxObject);
+                IProcess process = null;
 
                 try
                 {
+                    // The process total is the source length; UpdateDocFileAsync advances its
+                    // Progress.
+                    process = _ProcessServer?.CreateProcess(lxfile.Filename, lxfile.Filename + " " + fs.Length.SizeToHumanReadable(), 0, fs.Length, 0, null, lxObject);
+                    // A failed predecessor does not stop this copy.
+                    await copy.Previous;
                     await UpdateDocFileAsync(docfile, fs, lxfile.IsZipped, process);
-                    // The record is inserted only after the bytes are written, so the Checksum set
-                    // in UpdateDocFileAsync is part of the insert.
-                    _DocStoreAccess.CommitLxDocStoreFile(docfile, KindOfCommit.Insert);
-                    docfile?.Dispose();
+                    commit();
                 }
                 catch (Exception ex)
                 {
@@ -196,19 +224,39 @@
                 }
                 finally
                 {
-                    process?.Finish();
-                    process?.Dispose();
-                    // The entry is removed in finally, so readers fall back to the store lookup
-                    // even after a failed copy. It goes before the semaphore is released, and the
-                    // semaphore is not disposed: a reader may still be waiting on it.
-                    _TemporaryDocStoreFilesLocation.TryRemove(docfile.Id, out _);
-                    semaphoreSlim?.Release();
                     // In the zipped case UpdateDocFileAsync has already disposed this stream;
                     // disposing again has no further effect.
                     fs.Dispose();
+                    // The entry is removed in finally, so readers fall back to the store lookup
+                    // even after a failed copy. It is removed only if it is still this copy's own:
+                    // a later copy for the id may have replaced it. The removal comes before the
+                    // signal, so nobody who wakes up finds this copy again.
+                    ((ICollection<KeyValuePair<Guid, PendingCopy>>)_TemporaryDocStoreFilesLocation).Remove(new KeyValuePair<Guid, PendingCopy>(copy.DocStoreId, copy));
+                    copy.Finished.SetResult(true);
+                    process?.Finish();
+                    process?.Dispose();
                 }
             });
-            return lxfile;
+        }
+
+        /// <summary>
+        /// Publishes a copy before its task starts, so readers can find it. A copy already
+        /// registered for the id becomes its predecessor.
+        /// </summary>
+        private PendingCopy RegisterCopy(Guid docStoreId, string sourcePath)
+        {
+            var copy = new PendingCopy
+            {
+                DocStoreId = docStoreId,
+                SourcePath = sourcePath,
+                IsOnStoreDrive = IsOnSameDrive(sourcePath, _FilebasedDocStore)
+            };
+            _TemporaryDocStoreFilesLocation.AddOrUpdate(docStoreId, copy, (id, previous) =>
+            {
+                copy.Previous = previous.Finished.Task;
+                return copy;
+            });
+            return copy;
         }
 
         /// <summary>
@@ -253,9 +301,14 @@
                 file.ChangeDate = DateTime.Now;
             }
             file.Size = filestream.Length;
+            // Checked before the record is looked up: a copy leaves the dictionary only after its
+            // commit, so a record missing while no copy runs really does not exist.
+            bool copyRunning = _TemporaryDocStoreFilesLocation.ContainsKey(file.DocStoreId);
             // An existing record is reused and later committed as an Update. If none exists, one
-            // is built and inserted first, so the later Update has a record to change.
+            // is built and inserted first, so the later Update has a record to change. While a
+            // running copy may still insert it, that decision is left to the commit below.
             var docfile = _DocStoreAccess.GetLxDocStoreFile(file.DocStoreId);
+            bool decideAtCommit = docfile == null && copyRunning;
             if (docfile == null)
             {
                 docfile = new LxDocStoreFile { Id = file.DocStoreId, Filename = lxObject.Id.ToString(), Owner = Constants.Talravo5ApplicationGuid.ToString("N") };
@@ -265,42 +318,27 @@
                     docfile.Id = LxId.NewInstance();
                     file.DocStoreId = docfile.Id;
                 }
-                _DocStoreAccess.CommitLxDocStoreFile(docfile, KindOfCommit.Insert);
+                if (!decideAtCommit)
+                {
+                    _DocStoreAccess.CommitLxDocStoreFile(docfile, KindOfCommit.Insert);
+                }
             }
             if (docfile != null)
             {
-                // Same semaphore and dictionary pattern as in AddFile, so readers during the copy
-                // behave the same way.
-                SemaphoreSlim semaphoreSlim = null;
-                if (IsOnSameDrive(filename, _FilebasedDocStore))
-                {
-                    semaphoreSlim = new SemaphoreSlim(1, 1);
-                    semaphoreSlim.Wait();
-                }
-                _TemporaryDocStoreFilesLocation[docfile.Id] = (filename, semaphoreSlim);
-                Task.Run(async () =>
-                {
-                    IProcess process = _ProcessServer?.CreateProcess(file.Filename, file.Filename + " " + filestream.Length.SizeToHumanReadable(), 0, filestream.Length, 0, null, lxObject);
-
-                    try
+                var copy = RegisterCopy(docfile.Id, filename);
+                RunCopy(lxObject, file, docfile, filestream, copy, () =>
+                {
+                    var kind = KindOfCommit.Update;
+                    if (decideAtCommit)
                     {
-                        await UpdateDocFileAsync(docfile, filestream, file.IsZipped, process);
-                        // Committed after the copy, so the new Checksum is saved with the record.
-                        _DocStoreAccess.CommitLxDocStoreFile(docfile, KindOfCommit.Update);
+                        // The earlier copies have ended; the record is still missing if they failed.
+                        using (var stored = _DocStoreAccess.GetLxDocStoreFile(file.DocStoreId))
+                        {
+                            kind = stored == null ? KindOfCommit.Insert : KindOfCommit.Update;
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        ExceptionThrown?.Invoke(ex);
-                        throw ex;
-                    }
-                    finally
-                    {
-                        process?.Finish();
-                        process?.Dispose();
-                        _TemporaryDocStoreFilesLocation.TryRemove(docfile.Id, out _);
-                        semaphoreSlim?.Release();
-                        filestream?.Dispose();
-                    }
+                    // Committed after the copy, so the new Checksum is saved with the record.
+                    _DocStoreAccess.CommitLxDocStoreFile(docfile, kind);
                 });
                 // True means the copy has started, not that it has finished.
                 return true;
@@ -352,6 +390,7 @@
             // Shared with the progress poller below and cleared in finally so the poller ends.
             bool running = true;
             Stream dataStream = null;
+            string stagingPath = null;
             if (process != null)
             {
                 // The poller is not awaited. Every 100 ms it copies the source stream's read
@@ -402,10 +441,13 @@
 
                 var filepath = GetFilePathInFileBasedDocStore(file.Id);
 
-                // FileMode.Create overwrites an existing store file, which is how UpdateFile
-                // replaces the bytes under the same id.
-                using (var fs = new FileStream(filepath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-                {
+                // An existing store file stays untouched until the new bytes are complete.
+                // FileMode.Create overwrites a staging file left behind by a killed process.
+                using (var fs = new FileStream(filepath + _StagingSuffix, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    // Set only once the file is open, so the cleanup in finally never deletes a
+                    // staging file that another process is writing.
+                    stagingPath = filepath + _StagingSuffix;
                     await dataStream.CopyToAsync(fs);
                     await fs.FlushAsync();
                 }
@@ -428,6 +470,18 @@
                         contentStream.Dispose();
                     }
                 }
+
+                // This is how UpdateFile replaces the bytes under the same id. Both files are in
+                // the same directory, so nothing is copied here.
+                if (File.Exists(filepath))
+                {
+                    File.Replace(stagingPath, filepath, null, true);
+                }
+                else
+                {
+                    File.Move(stagingPath, filepath);
+                }
+                stagingPath = null;
             }
             catch (Exception ex)
             {
@@ -444,6 +498,11 @@
                 {
                     dataStream?.Dispose();
                 }
+                // Still set only after a failure; the incomplete bytes are of no use to anyone.
+                if (stagingPath != null)
+                {
+                    File.Delete(stagingPath);
+                }
             }
         }
 
@@ -461,28 +520,24 @@
             // The file is still being copied into the store. Any existing target file is deleted
             // first because File.Copy does not overwrite.
             // (TryGetValue: the background copy may remove the entry at any moment)
-            if (_TemporaryDocStoreFilesLocation.TryGetValue(file.DocStoreId, out var entry))
+            // It is a loop because a newer copy for the same id may be queued behind this one.
+            while (_TemporaryDocStoreFilesLocation.TryGetValue(file.DocStoreId, out var entry))
             {
                 if (File.Exists(filepath))
                 {
                     File.Delete(filepath);
                 }
-                var temporaryFile = entry.Item1;
-                if (entry.Item2 != null)
-                {
-                    // This waits until the background copy releases the semaphore, then reads from
-                    // the store below; it passes the semaphore on to the next waiting reader. For a
-                    // different drive the source file itself is copied.
-                    entry.Item2.Wait();
-                    // Released at once so the next waiting reader also gets through; by then the
-                    // entry is gone and the store file is complete.
-                    entry.Item2.Release();
+                if (entry.IsOnStoreDrive)
+                {
+                    // This waits until the background copy has ended, then reads from the store
+                    // below unless another copy is registered by then.
+                    entry.Finished.Task.Wait();
                 }
                 else
                 {
                     // On a different drive the original source is copied. For zipped files that is
                     // the raw content, which is what readers expect anyway.
-                    File.Copy(temporaryFile, filepath);
+                    File.Copy(entry.SourcePath, filepath);
                     return filepath;
                 }
             }
@@ -547,15 +602,23 @@
         }
 
         /// <summary>
-        /// The disk file is deleted if present; the record is deleted either way.
+        /// Waits for running copies first, because they would put the file and its record back. The
+        /// disk file is deleted if present; the record is deleted either way.
         /// </summary>
         private void DeleteDocStoreEntry(LxId docStoreId)
         {
+            while (_TemporaryDocStoreFilesLocation.TryGetValue(docStoreId, out var copy))
+            {
+                copy.Finished.Task.Wait();
+            }
+
             var filepath = GetFilePathInFileBasedDocStore(docStoreId);
             if (File.Exists(filepath))
             {
                 File.Delete(filepath);
             }
+            // Left behind only by a killed process; File.Delete ignores a missing file.
+            File.Delete(filepath + _StagingSuffix);
             _DocStoreAccess.DeleteLxDocStoreFile(docStoreId);
         }
 
